Mistakes in the item table vanish without a trace. A row with a mistyped type, a bad id or too few fields never becomes an item, and a mistyped rarity or icon colour number is quietly ignored, so whoever edits the table has to hunt for the cause by hand. Each such mistake should produce a Unity warning giving the line number in the table, the item name where there is one, and the offending text. Empty rows, blank optional cells and a column heading row on the first line should stay quiet. What gets loaded must not change.

Process turns each row of the item table into a LootItem, and it has three ways of giving up on a row: too few fields, a type that comes back as UNKNOWN, and an id that int.TryParse refuses. All three end in a bare continue. The row is gone and nothing records that it was there, so the first sign of a typo is an item missing from the game, some distance from the cell that caused it.

Two softer failures sit beside those. A rarity token that matches nothing is still cast and handed on, and an icon colour number that float.TryParse refuses leaves its channel at white. In both cases the item loads, which makes the mistake harder to notice. These are authoring errors in a data file, so the useful response is a message that says which line and which cell to fix.

I keep the policy of skipping and carrying on. Throwing on the first bad row would be louder, but InventoryManager runs this reader over the whole item table in a single call, so one typo would cost every item after it. A warning through Debug.LogWarning suits a table that is mostly fine, and UnityEngine is already in use here for Color.

The line number is what makes the message worth having. Process has a local counter i that it increments and does nothing with in these lines, while the reader's own curLine is the index of the next line to be read. Since that index is zero-based, after a line has been returned it equals that line's ordinary one-based number. I use curLine and drop i, because it stays right even if something reads a row before Process starts, and a second counter could only disagree with it. The comment on curLine gains a sentence saying so, as the warnings now lean on it.

Warning on everything that is skipped would be too noisy. A table exported from a spreadsheet probably carries rows of bare commas at the end, and today those fall out through the field count or the type check. I test for a row whose cells are all blank before either check and skip it silently. Such a row could never load anyway, as an empty type is not a usable one, so the outcome is the same.

A heading row is the other likely false alarm. I expect many tables to start with one, and the type check is what discards it now. Silencing line one altogether would hide a real typo in a table without headings, so I parse the id before looking at the type and stay quiet only when the type is unknown, the row is on line 1 and the id is not an integer either. Moving the parse earlier has no effect on which rows survive, since both tests still have to pass before a row goes any further.

Take line 12 holding Iron Sword, an id of 1o4 with a letter o in it, and a recognised type. Under the present lines int.TryParse returns false, the loop continues and nobody hears about it. Under the new ones the row is still skipped, and the console shows "Item table line 12: item 'Iron Sword' has id '1o4', which is not a valid integer; row skipped". Quoting the raw cell also exposes stray spaces, which are otherwise very hard to spot in a token.

For the colour, take a cell of 255;12O;0 where the middle part ends in a letter O. Today red becomes 1, green keeps its white value of 1 and blue becomes 0, with no complaint. The same three values come out afterwards, plus a warning quoting 12O. The three near-identical parsing blocks would each need their own message, so I fold them into one method that takes the channel's position. One trap there is that float.TryParse writes zero to its out argument on failure, so the method has to put 255 back before dividing, or a bad part would turn its channel black.

Blank optional cells are legitimate and must not warn. An empty rarity cell still passes on whatever the lookup returns, and an empty or absent colour part still means white. For rarity I compare against RarityTokens.Length, because a failed search ends on that index, and this avoids assuming anything about how the enum numbers its UNKNOWN member.

Tests should pin the message and line number for each of the five mistakes, and show that a row of commas, a heading on line 1 and blank optional cells produce none. A first line with a numeric id and a mistyped type should warn. The colour case above is worth asserting on its values as well as its warning, since that is where the parsing is reshaped.

@@ -3,7 +3,8 @@
  * line into comma-separated fields. ItemReader walks those rows and maps the type and rarity
  * tokens to LootItem enums. It also parses the id and an optional RGB icon colour, then passes
  * each accepted row to the LootItem constructor. Rows are read in order through the shared curLine
- * cursor, and EOF is set only by a read past the last line.
+ * cursor, and EOF is set only by a read past the last line. ItemReader reports bad rows and cells
+ * as warnings with their line number.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Index of the next line ReadLine will return. It only moves forward, and ReadLine returns
-    /// null once it passes the last line.
+    /// null once it passes the last line. After a line is returned, this is also that line's
+    /// one-based number.
     /// </summary>
     public int curLine;
     public string[] fileAsLines;
@@ -160,36 +162,73 @@
         return (LootItem.Rarity)i;
     }
 
+    /// <summary>
+    /// Reports a problem in the row that was just read, with its line number in the table.
+    /// </summary>
+    void WarnRow(string problem)
+    {
+        Debug.LogWarning("Item table line " + curLine + ": " + problem);
+    }
+
+    /// <summary>
+    /// One 0–255 colour part scaled to 0–1. Missing, blank and unparsable parts all give 1.0, but
+    /// only an unparsable one is reported.
+    /// </summary>
+    float ReadColorPart(string[] parts, int index, string itemName)
+    {
+        float value = 255.0f;
+        if (parts.Length > index && parts[index].Trim().Length > 0 && !float.TryParse(parts[index], out value))
+        {
+            // A failed TryParse leaves zero behind.
+            value = 255.0f;
+            WarnRow("item '" + itemName + "' has icon colour part '" + parts[index] + "', which is not a number; using 255");
+        }
+        return value / 255.0f;
+    }
+
     public void Process(string subClassName)
     {
-        int i = 0;
         while (!EOF)
         {
-            ++i;
             string[] line = ReadRow();
             if (line == null)
             {
                 continue;
             }
 
+            // A row of nothing but commas is padding, not a mistake.
+            if (string.Join(string.Empty, line).Trim().Length == 0)
+            {
+                continue;
+            }
+
             // Rows with two or fewer fields have no type column at index 2, so they are skipped.
             if (line.Length <= 2)
             {
-                continue;
-            }
+                WarnRow("expected at least a name, id and type but found '" + string.Join(",", line) + "'; row skipped");
+                continue;
+            }
+
+            int itemId;
+            bool hasItemId = int.TryParse(line[ID_COL], out itemId);
 
             LootItem.ItemType itemType = IsItemTypeToken(line[TYPE_COL]);
             if (itemType == LootItem.ItemType.UNKNOWN)
             {
+                // A first line with no integer id either is taken for column headings.
+                if (curLine > 1 || hasItemId)
+                {
+                    WarnRow("item '" + line[NAME_COL] + "' has unknown type '" + line[TYPE_COL] + "'; row skipped");
+                }
                 continue;
             }
 
             string itemName = line[NAME_COL];
 
-            int itemId;
             // A row whose id cell isn't an integer is dropped entirely.
-            if (!int.TryParse(line[ID_COL], out itemId))
-            {
+            if (!hasItemId)
+            {
+                WarnRow("item '" + itemName + "' has id '" + line[ID_COL] + "', which is not a valid integer; row skipped");
                 continue;
             }
 
@@ -197,6 +236,11 @@
             if (line.Length > RARITY_COL)
             {
                 itemRarity = IsRarityToken(line[RARITY_COL]);
+                // A failed search ends on the index just past the last token.
+                if ((int)itemRarity == RarityTokens.Length && line[RARITY_COL].Trim().Length > 0)
+                {
+                    WarnRow("item '" + itemName + "' has unknown rarity '" + line[RARITY_COL] + "'");
+                }
             }
 
             string prefab = null;
@@ -225,19 +269,9 @@
             if (iconColorString != null)
             {
                 string[] iconColors = iconColorString.Split(';');
-                float iconColorValue = 1.0f;
-                if (iconColors.Length > 0 && float.TryParse(iconColors[0], out iconColorValue))
-                {
-                    iconColor.r = iconColorValue / 255.0f;
-                }
-                if (iconColors.Length > 1 && float.TryParse(iconColors[1], out iconColorValue))
-                {
-                    iconColor.g = iconColorValue / 255.0f;
-                }
-                if (iconColors.Length > 2 && float.TryParse(iconColors[2], out iconColorValue))
-                {
-                    iconColor.b = iconColorValue / 255.0f;
-                }
+                iconColor.r = ReadColorPart(iconColors, 0, itemName);
+                iconColor.g = ReadColorPart(iconColors, 1, itemName);
+                iconColor.b = ReadColorPart(iconColors, 2, itemName);
             }
 
             string nameKey = null;
